Every Jumper launches with the same strength: an upward speed of 6 and a sideways speed of 3. A level can only vary how long a Jumper waits, not how high or how far it jumps, so a low hopper and a long leaper cannot share the class. Each Jumper should carry its own launch speeds, set when it is placed or made. Existing placements, dynamically created Jumpers, cleared parameters and older saved games should all keep today's 6 and 3. Nothing else about the waiting, facing or landing should change.

Right now the launch lives in two literals inside ExecuteRules. When WaitTimer reaches JumpWait, it calls AlterYVelocity(-6) and then sets dx to -3 or 3 depending on whether the sprite is in State.Left. JumpWait, WaitTimer and TargetIndex are per-instance fields set through the constructor, but the jump itself is fixed for every Jumper in the game. The comment above the launch ties the roughly 20-frame rise directly to the 6.

I want two public fields next to the existing parameters, JumpSpeed for the upward launch and JumpForward for the sideways launch. They follow the same public-field pattern as JumpWait and get their values through the constructor the same way. I make them doubles because the velocity calls already take fractional values like .3, and a designer may want something like 4.5.

I keep the upward value positive and negate it at the call. That matches how a designer thinks ("jump speed 8"), and it keeps the sign convention in one spot. The existing comment already explains that negative y is up. The sideways value is likewise a magnitude, applied as -JumpForward when facing Left and +JumpForward otherwise, so the facing logic stays as it is.

The main compatibility concern is the constructor. The level code builds a Jumper with the 14-argument form ending in JumpWait, WaitTimer and TargetIndex (120, 0, 0), and the dynamic constructor chains into that same form with zeros. I won't change that signature. Instead I add a 16-argument constructor that takes JumpSpeed and JumpForward and does the real work, including the base call and InitializeStates. The 14-argument constructor then just chains to it with DefaultJumpSpeed and DefaultJumpForward.

There's no overload ambiguity. The old call has 14 arguments and only one constructor takes 14 arguments with a State. The dynamic constructor takes an int state and a bool, so it is distinct too. The dynamic path inherits the defaults through the chain, and I extend its comment to say so. The existing comment about zeros for JumpWait, WaitTimer and TargetIndex stays true.

I considered the obvious shortcut of treating a zero JumpSpeed as "use the default" and skipping the constructor overload. That makes zero unusable as a real value: a Jumper that only hops sideways, with JumpSpeed 0, would be impossible. It also hides the default inside ExecuteRules. Named constants, DefaultJumpSpeed = 6 and DefaultJumpForward = 3, make the defaults explicit and reusable by every path that needs them.

ClearParameters currently zeroes all three parameters. If it zeroed the new ones too, a cleared Jumper would never leave the ground, which is a much bigger change than "clear". The task also says cleared parameters should behave as today. So ClearParameters resets JumpSpeed and JumpForward to their defaults instead.

Serialization needs care. The class is [Serializable], and older saved games hold Jumpers without these two fields. A missing field would break the formatter unless the field is marked [OptionalField]. Even then, field initializers do not run during deserialization, so an old save would come back with 0 and 0 and produce a Jumper that never lifts off. To fix this, I add an [OnDeserializing] method that sets both fields to the defaults before the stored values are applied. New saves then overwrite the defaults with their real values, and old saves keep 6 and 3. This needs a using for System.Runtime.Serialization, which I add alongside the existing usings. The stored form of an old save is read exactly as before; new saves simply carry two more optional fields.

Here is a worked example. Take a grounded Jumper facing Left, with JumpWait 20, after its twentieth grounded frame, with no solid in the way.

- Today: AlterYVelocity(-6) and then gravity AlterYVelocity(.3) leave the vertical velocity 5.7 more upward than before the launch, and dx is -3.
- New, default Jumper: the same -6 and -3, so the result is identical.
- New, JumpSpeed 8 and JumpForward 1.5: the same frame yields a vertical change of -7.7 after gravity and dx of -1.5. That is a taller, shorter-reaching hop.

ReactToSolid still runs afterwards and can trim either value if a wall or ceiling is close.

There are some edge cases I'm deliberately not guarding:

- A negative JumpSpeed would push the sprite down into the floor, where ReactToSolid would probably absorb it.
- A negative JumpForward would make the Jumper leap away from the player.
- JumpSpeed 0 gives a sideways shove while still grounded. On the next grounded frame, ReactToInertia(100, 0) ends that motion, as the existing comment about landing describes.

None of these crash, and all are plausible design choices, so I'm not clamping them. The StopRiding call before the upward push is unaffected, because it happens before the new velocity is applied.

The comment describing the rise needs rewording. "About 20 frames" is now only true for the default, so it should say the rise depends on JumpSpeed and keep 6 as the worked example. I also document on the new fields that gravity adds 0.3 a frame, so a designer can estimate the rise length as roughly JumpSpeed divided by 0.3.

For tests, I'd pin down four things:

- A Jumper built through the existing paths (the 14-argument constructor, the test helper that sets JumpWait after creation, and the dynamic constructor) launches with the same upward and sideways speeds as today.
- A Jumper with JumpSpeed and JumpForward changed before its wait expires leaves the floor with those speeds, and its sideways sign still follows the facing chosen from the nearest player. The existing test already shows the facing switching to Left.
- ClearParameters leaves JumpSpeed at 6 and JumpForward at 3 rather than zero.
- A round trip through serialization keeps custom values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using CleanGame;
 
 namespace Sprites
@@ -35,6 +36,23 @@
         /// no player was found.
         /// </summary>
         public int TargetIndex;
+        /// <summary>
+        /// The upward speed given at launch, as a positive number of pixels per frame. Gravity adds
+        /// 0.3 a frame, so the rise lasts about JumpSpeed / 0.3 frames.
+        /// </summary>
+        [OptionalField]
+        public double JumpSpeed = DefaultJumpSpeed;
+        /// <summary>
+        /// The sideways speed given at launch, as a positive number applied in the facing direction.
+        /// </summary>
+        [OptionalField]
+        public double JumpForward = DefaultJumpForward;
+
+        /// <summary>
+        /// The launch speeds used when none are given, and restored by ClearParameters.
+        /// </summary>
+        public const double DefaultJumpSpeed = 6;
+        public const double DefaultJumpForward = 3;
 
         public enum State
         {
@@ -47,11 +65,21 @@
 
         public Jumper(LayerBase layer, double x, double y, double dx, double dy, State state, int frame,
             bool active, Display disp, Solidity solidity, int color, int JumpWait, int WaitTimer, int TargetIndex)
+            : this(layer, x, y, dx, dy, state, frame, active, disp, solidity, color, JumpWait, WaitTimer,
+            TargetIndex, DefaultJumpSpeed, DefaultJumpForward)
+        {
+        }
+
+        public Jumper(LayerBase layer, double x, double y, double dx, double dy, State state, int frame,
+            bool active, Display disp, Solidity solidity, int color, int JumpWait, int WaitTimer, int TargetIndex,
+            double JumpSpeed, double JumpForward)
             : base(layer, x, y, dx, dy, (int)state, frame, active, solidity, color)
         {
             this.JumpWait = JumpWait;
             this.WaitTimer = WaitTimer;
             this.TargetIndex = TargetIndex;
+            this.JumpSpeed = JumpSpeed;
+            this.JumpForward = JumpForward;
             if (m_SpriteStates == null)
             {
                 InitializeStates(disp);
@@ -63,7 +91,8 @@
             : this(layer, x, y, dx, dy, (State)state, frame, active, disp, solidity, color, 0, 0, 0)
         {
             // The chained call passes zero for JumpWait, WaitTimer and TargetIndex, so a Jumper
-            // made this way jumps on each grounded frame until its fields are set.
+            // made this way jumps on each grounded frame until its fields are set. Its launch speeds
+            // are DefaultJumpSpeed and DefaultJumpForward.
             if (dynamic)
             {
                 ParentLayer.m_Sprites.Add(this);
@@ -91,12 +120,25 @@
             JumpWait = 0;
             WaitTimer = 0;
             TargetIndex = 0;
+            // Zero launch speeds would keep it on the ground, so these return to their defaults.
+            JumpSpeed = DefaultJumpSpeed;
+            JumpForward = DefaultJumpForward;
         }
 
         public override void RemoveFromCategories()
         {
             // Undoes the Enemies registration done by the dynamic constructor.
             ParentLayer.m_SpriteCategories.Enemies.Remove(this);
+        }
+
+        [OnDeserializing]
+        private void SetJumpDefaults(StreamingContext context)
+        {
+            // Field initializers do not run on deserialization, and saves made before the launch
+            // speeds existed carry no value for them, so the defaults are set first and any stored
+            // values then overwrite them.
+            JumpSpeed = DefaultJumpSpeed;
+            JumpForward = DefaultJumpForward;
         }
 
         private static void InitializeStates(Display disp)
@@ -147,17 +189,17 @@
                         // free sprite.
                         StopRiding();
                     }
-                    // Negative y is up, since gravity below adds +0.3 a frame. Starting from -6 on
-                    // the launch frame (-5.7 once gravity is added), the rise lasts about 20
-                    // frames.
-                    AlterYVelocity(-6);
+                    // Negative y is up, since gravity below adds +0.3 a frame. The rise depends on
+                    // JumpSpeed: with the default 6 it starts from -6 on the launch frame (-5.7
+                    // once gravity is added) and lasts about 20 frames.
+                    AlterYVelocity(-JumpSpeed);
                     if (IsInState((int)State.Left, (int)State.Left))
                     {
-                        dx = -3;
+                        dx = -JumpForward;
                     }
                     else
                     {
-                        dx = 3;
+                        dx = JumpForward;
                     }
                 }
             }
